Once a login request starts, the username-and-password screen hides the form and ignores every button, including back, until the server answers. On a slow connection the player can only watch the spinner.

Let the player give up on a login that is still waiting. Pressing back during the wait should return to the form, ready to try again, and an answer that arrives later for the abandoned login must have no effect. A scene may also supply an optional cancel button, shown after an adjustable delay of five seconds by default. Scenes without one must keep working.

When OnLogin has a username and a password it sets _entrando, hides ContenedorLogin, shows Spinner and starts UtilidadesRedRegistro.GetLogin with RecibirLogin as the callback. From then on the screen depends entirely on that callback. The comment on the flag says so plainly: it stays true until RecibirLogin ends it, and meanwhile OnLogin, OnCrearCuenta, OnSalir and OnLostPass all do nothing.

That guard is right for most of those handlers, since a second login or a jump to a web page in the middle of a request makes little sense. For OnSalir it is too strict. Back is the one control a player reaches for when something takes too long, and it is swallowed by the same check. Nothing in this class limits the wait either, so how long the player is stuck is decided by the network code. GetLogin probably gives up at some point, but that is still a wait the player cannot shorten.

Clearing _entrando from OnSalir would bring the controls back, but it is not enough. The request goes on, and when its answer comes RecibirLogin would run as if nothing had happened. According to the header comment, a success fills Config and DatosJugador and loads the next scene, so a player who has given up and is typing another username would suddenly be carried into the game with the first account. An error would be shown for a login nobody is waiting for.

So an answer has to be tied to the attempt that asked for it. A flag alone cannot do that: if the player abandons one login and starts another, _entrando is true again and the first answer looks legitimate. I number the attempts instead. OnLogin increments _intento, keeps the value in a local, and the callback passes its answer to RecibirLogin only if EsperandoIntento holds, meaning that _entrando is set and the captured number is still the current one.

The other route is to stop the coroutine. StopAllCoroutines would also end any coroutine the base class may have started on this component, and cutting GetLogin off halfway could leave the network code in a state it does not expect. Letting the request finish and ignoring its answer keeps the whole change inside this screen. The price is that an abandoned request may still be in flight when the next one starts. It still has to be checked that GetLogin tolerates two at once and that it stores nothing itself before calling back.

Take a player who enters "jugador1" and "clave" while the server needs 30 seconds, and who presses back at second 8. Under the present lines OnSalir finds _entrando true and does nothing, so the spinner stays until second 30. Under the new lines OnSalir calls OnCancelar, which clears _entrando and shows the form again at second 8. At second 30 the answer for attempt 1 finds _entrando false and is dropped.

Now suppose the same player starts again at second 10 and the first answer arrives at second 12 with a codigo other than 0. _entrando is true, but the captured number is 1 and _intento is 2, so EsperandoIntento returns false and no error message is queued. The spinner stays up for attempt 2, whose own answer compares 2 with 2 and reaches RecibirLogin in the ordinary way. This case is the reason for the number.

Back during a wait returns to the form rather than going straight to GUILoginSelect. Someone who interrupts a slow login most likely wants to retry or correct a field, and _user and _pass are untouched by the cancel, so OnLogin can be pressed again at once. A second press of back finds _entrando false and goes to the chooser as it does today.

Handling OnSalir may not be sufficient on its own. If a scene keeps its back control inside ContenedorLogin, that control disappears with the form while the spinner is up. For that case I add an optional BotonCancelar, a public field alongside ContenedorLogin and Spinner, which must sit outside the form and send OnCancelar. I give it its own handler because a double tap on a button that sent OnSalir would cancel first and then leave the screen; with OnCancelar the second tap finds nothing to cancel and is ignored.

Showing that button immediately would make it flash up on every quick login, so OfrecerCancelar waits SegundosParaCancelar first, 5 by default and adjustable per scene. Zero or less means no delay. After the delay it asks EsperandoIntento again, because the attempt may have been answered or abandoned, or replaced by a newer one with its own delay. Without that check, the timer of an attempt abandoned at second 3 would put a cancel button over the form at second 5.

The button may well be missing. The rest of the program refers to this state by the name GUILoginPRINOTRA, both from the login chooser and from the example scenes, and no scene set up so far can have assigned a field that does not exist yet. OnLogin therefore starts the delay only when BotonCancelar is set, and the code that hides it makes the same test. With the field empty, the one difference a player notices is that back works during the wait.

Three moments now need the form shown and everything else hidden: entering the state, receiving an answer, and cancelling. BeginState and RecibirLogin already repeat the same two SetActive calls, and each would need a third for the button. I gather them in MostrarFormulario so that no path can leave the cancel button on screen. In RecibirLogin it still runs before the error check, so every result that is accepted leaves the form usable, as the comment there promises.

One consequence of the filter is that an attempt can deliver only one answer. RecibirLogin clears _entrando when it finishes, so if GetLogin ever called back twice for the same request, the second call would now be ignored where today it would be handled. I expect it calls back once, and acting on a repeated login result would hardly be wanted. The flag and the number are both set before the request starts, so an answer that comes back immediately is accepted too.

A test should use a login whose answer can be held back. It should pin that cancelling restores the form, that a late success changes neither Config nor the scene, and that a late error queues no message, including when a second attempt is already waiting. It should also check that an uninterrupted login behaves as before, that back goes to GUILoginSelect when nothing is pending, that OnCancelar does nothing when idle, and that the button appears only after its delay and only for a live attempt. The comments on the flag and on OnSalir, and the header, have to change as well, because they describe back as ignored or RecibirLogin as the direct callback.

@@ -1,10 +1,13 @@
 /*
  * Username-and-password login screen. OnUser and OnPass store the typed text. OnLogin checks that
  * both are non-empty, swaps the form for the spinner, and starts UtilidadesRedRegistro.GetLogin
- * with RecibirLogin as the callback. RecibirLogin brings the form back and either shows the error
+ * as a numbered attempt. Its answer goes to RecibirLogin only while that attempt is still being
+ * waited for. RecibirLogin brings the form back and either shows the error
  * or fills Config and DatosJugador, installs GUILogin.ServerStCallback and loads the next scene.
+ * OnCancelar, and OnSalir during a wait, abandon the attempt and bring the form back.
  * OnCrearCuenta and OnLostPass open web pages built from the configured URLs.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GUILoginPRINOTRA : GUIEstadoBase
@@ -14,10 +17,27 @@
 	public GameObject Spinner;
 
 	/// <summary>
-	/// True from the moment a login request starts until RecibirLogin ends it. While it is set,
-	/// OnLogin, OnCrearCuenta, OnSalir and OnLostPass all do nothing.
+	/// Optional button that sends OnCancelar. It must be outside ContenedorLogin, which is hidden
+	/// during the wait. Without it, OnSalir is the only way to abandon a login.
+	/// </summary>
+	public GameObject BotonCancelar;
+
+	/// <summary>
+	/// Seconds a login is waited for before BotonCancelar is shown. Zero or less means no delay.
+	/// </summary>
+	public float SegundosParaCancelar = 5f;
+
+	/// <summary>
+	/// True from the moment a login request starts until RecibirLogin ends it or OnCancelar
+	/// abandons it. While it is set, OnLogin, OnCrearCuenta and OnLostPass do nothing, and OnSalir
+	/// abandons the login instead of leaving the screen.
 	/// </summary>
 	private bool _entrando;
+
+	/// <summary>
+	/// Number of the latest login attempt. It tells its answer from that of an abandoned one.
+	/// </summary>
+	private int _intento;
 
 	private string _user;
 
@@ -27,16 +47,14 @@
 	{
 		base.BeginState();
 		pnFullScreen.MostrarFondo("fondocrearavatar");
-		NGUITools.SetActive(ContenedorLogin, true);
-		NGUITools.SetActive(Spinner, false);
+		MostrarFormulario();
 	}
 
 	private void RecibirLogin(ErrorRedBase error, UtilidadesRedConfig.ConfigInicialCompleta conf)
 	{
 		// The form is restored before the outcome is checked, so every result, error included,
 		// leaves the user able to try again.
-		NGUITools.SetActive(ContenedorLogin, true);
-		NGUITools.SetActive(Spinner, false);
+		MostrarFormulario();
 		if (error.codigo != 0)
 		{
 			// The server's text is shown under a fixed "ERROR" title.
@@ -85,6 +103,38 @@
 		_entrando = false;
 	}
 
+	private void MostrarFormulario()
+	{
+		NGUITools.SetActive(ContenedorLogin, true);
+		NGUITools.SetActive(Spinner, false);
+		if (BotonCancelar != null)
+		{
+			NGUITools.SetActive(BotonCancelar, false);
+		}
+	}
+
+	/// <summary>
+	/// True while the given attempt is the one being waited for: it has neither ended nor been
+	/// abandoned, and no later one has started.
+	/// </summary>
+	private bool EsperandoIntento(int intento)
+	{
+		return _entrando && intento == _intento;
+	}
+
+	private IEnumerator OfrecerCancelar(int intento)
+	{
+		if (SegundosParaCancelar > 0f)
+		{
+			yield return new WaitForSeconds(SegundosParaCancelar);
+		}
+		// The attempt may have ended, or given way to another, during the delay.
+		if (EsperandoIntento(intento))
+		{
+			NGUITools.SetActive(BotonCancelar, true);
+		}
+	}
+
 	private void OnLogin()
 	{
 		if (!_entrando)
@@ -102,10 +152,23 @@
 			else
 			{
 				_entrando = true;
+				_intento++;
+				int intento = _intento;
 				NGUITools.SetActive(ContenedorLogin, false);
 				NGUITools.SetActive(Spinner, true);
-				// The third argument is passed as an empty string.
-				StartCoroutine(UtilidadesRedRegistro.GetLogin(_user, _pass, string.Empty, RecibirLogin));
+				if (BotonCancelar != null)
+				{
+					StartCoroutine(OfrecerCancelar(intento));
+				}
+				// The third argument is passed as an empty string. An abandoned request still runs
+				// to its end, but its answer is dropped here.
+				StartCoroutine(UtilidadesRedRegistro.GetLogin(_user, _pass, string.Empty, (error, conf) =>
+				{
+					if (EsperandoIntento(intento))
+					{
+						RecibirLogin(error, conf);
+					}
+				}));
 			}
 		}
 	}
@@ -130,11 +193,26 @@
 		}
 	}
 
+	private void OnCancelar()
+	{
+		// Does nothing when no login is pending, so a double tap is harmless.
+		if (_entrando)
+		{
+			_entrando = false;
+			MostrarFormulario();
+		}
+	}
+
 	private void OnSalir()
 	{
-		if (!_entrando)
-		{
-			// Goes back to the method chooser; this is ignored while a request is running.
+		if (_entrando)
+		{
+			// During a wait this only returns to the form; a second press leaves the screen.
+			OnCancelar();
+		}
+		else
+		{
+			// Goes back to the method chooser.
 			StateManager.Instance.currentState = "GUILoginSelect";
 		}
 	}
